Every lighting level uses the first enabled VXGI entity in the scene, so an author cannot keep global illumination in the camera view while dropping it from reflections, or give reflections their own settings. Let a VXGI entity carry a VXGI_LIGHTING_LEVELS parameter: a comma-separated, case-insensitive list of lighting level names, with CubeMaps and PlaneReflections covering both levels of each kind. Each level should use the first enabled VXGI entity that applies to it, or get no effect if there is none. Entities without the parameter, or with a blank one, must keep applying to every level.

The search in ProduceEffects takes the first entity that is enabled and whose SE_TYPE equals the VXGI type, then breaks. Nothing in that condition looks at m_level, although the producer is built for exactly one level and hands that level to the effect it creates. The level therefore decides how the effect is drawn but never which entity drives it, or whether any should.

That matters because the program builds one of these producers per level: Camera, GenerateLqCubeMaps, GenerateHqCubeMaps, PlaneReflectionLevel1 and PlaneReflectionLevel2. All of them walk the same scene with the same test, so all land on the same entity. The only switch an author has on that entity is whether it is enabled, and that turns everything on or off together. A second VXGI entity placed in the scene is simply never reached while the first is enabled.

I want the choice to live on the entity, because that is where the search already reads SE_TYPE and because it is scene content, not program configuration. A constructor argument or a flag on the plugin side would apply to every scene at once and would force callers to change. An optional entity parameter leaves the constructor signature as it is, so the existing construction calls compile and behave as before.

The parameter is a list of the levels the entity is meant for, not a list of levels to exclude. An inclusive list reads directly: an entity that says Camera lights the camera and nothing else. It also lets two entities split the levels between them without each having to name what the other one handles. With exclusions, a level added to LightingLevel later would silently join every restricted entity.

For the names I use the LightingLevel member names, since ToString gives them for any level, including ones this class has no special case for. The cost is that renaming a member would change what a scene has to say, and I accept that because the alternative is a second table of names to keep in step. On top of that I add two group names, CubeMaps and PlaneReflections. The high and low quality cube map levels, and the two reflection depths, are pairs that an author will usually want to treat alike, and asking for both long names each time invites leaving one out.

The set of names that covers a producer's level depends only on the level, which is fixed at construction. I work it out in the constructor next to the m_level assignment and keep it in a readonly array. Nothing there can fail in a new way, and the existing remark that fields are assigned ahead of the null checks stays true. The entity's own text is still read on every call, so a parameter changed while the scene is live takes effect at the next frame.

The level test goes into the search condition itself, after the type comparison. If it came after the loop, a first entity restricted to Camera would block a second one meant for reflections, and the producer would give up although a suitable entity exists. Inside the condition, an entity that does not apply is passed over just like a disabled one, and the first that does apply wins. Putting it last also means the new parameter is only looked up on enabled VXGI entities.

Take a scene with two enabled VXGI entities, the first with VXGI_LIGHTING_LEVELS set to "Camera" and the second with "PlaneReflections, generatelqcubemaps". Today the parameter is ignored, and all five levels search their way to the first entity. With the new condition, Camera still gets the first. PlaneReflectionLevel1 and PlaneReflectionLevel2 skip it and match the second through the group name, and GenerateLqCubeMaps matches the second through its own name despite the different case and the leading space on one entry. GenerateHqCubeMaps matches neither, so it gets no VXGI effect.

Now take a scene with a single enabled VXGI entity and no such parameter. TryGetParameter returns false, the entity applies, and every level picks it exactly as it does now. A value that is only white space is treated the same way, because a field left blank in an editor most likely means no restriction was intended. A scene that already used this parameter name for something else would change behaviour, but that is improbable given how specific the name is.

Unknown names need a rule too. An entry that matches nothing is ignored, so "Camera, Foo" acts as "Camera", while "Foo" alone applies to no level. I prefer that to falling back to every level, which would hide a typing mistake behind a picture that looks unrestricted. Throwing during frame production over a bad scene value would be far too harsh. A lone comma follows the same rule: it is not blank, its entries are empty and match nothing, so the entity applies nowhere.

One thing still has to be checked outside this class. Voxelization is probably driven by a VXGI entity as well, and if it picks the first enabled one, then tracing for reflections may read its settings from a different entity than the voxel data was built with. That should be harmless where the entity only supplies tracing settings, but anyone splitting levels over two entities ought to confirm it. Scenes with a single entity do not run into this question.

A test should pin down the selection rule: no parameter and a blank one apply to all levels, a direct name and a group name apply to the levels they cover, case and surrounding spaces do not matter, and an unknown name alone applies to none. The most valuable case is the two-entity scene, checked at each of the five levels, because it proves both that a non-matching entity is skipped and that the search carries on. I also bring the header, the method summary and the remark above the loop into line, since all three describe any enabled VXGI entity as sufficient.

@@ -2,7 +2,9 @@
  * Adds a VXGI drawing effect to a frame's master render items for one lighting level.
  * ProduceEffects first requires VxgiExternalResources on the frame's render view. For cube map and
  * plane reflection levels it also requires that the matching tracers or cube map resources were
- * created. Finally it requires an enabled VXGI scene entity. The native VXGI system pointer and
+ * created. Finally it requires an enabled VXGI scene entity that applies to the level. An entity
+ * applies to every level unless its VXGI_LIGHTING_LEVELS parameter lists the levels it is meant
+ * for, so different levels can be driven by different entities. The native VXGI system pointer and
  * the shared VxgiResources given at construction are passed unchanged to each effect it creates.
  */
 using System;
@@ -21,6 +23,16 @@
     : IDrawingEffectProducer<LightingFrameStageResources, Direct3D11FrameStagesCommonData>
   {
     /// <summary>
+    /// Optional parameter of a VXGI entity: a comma-separated list of the lighting levels the
+    /// entity applies to. Entries are LightingLevel names or one of the group names below.
+    /// </summary>
+    const string LIGHTING_LEVELS_PARAMETER = "VXGI_LIGHTING_LEVELS";
+    // Covers the high and the low quality cube map level.
+    const string CUBE_MAP_LEVELS_NAME = "CubeMaps";
+    // Covers both plane reflection levels.
+    const string PLANE_REFLECTION_LEVELS_NAME = "PlaneReflections";
+
+    /// <summary>
     /// Native VXGI system shared with the other producers; this class only passes the pointer on
     /// and never creates or frees it.
     /// </summary>
@@ -28,6 +40,8 @@
     VxgiResources m_refVxgiResources;
     LightingLevel m_level;
     int m_sceneID;
+    // The names in an entity's level list that cover m_level.
+    readonly string[] m_levelNames;
 
     public virtual void UpdateCameraInfoProvider( Priteza.JALRILIO.Scene.Scene scene, RenderView renderView, ulong frameIndex, CameraInfoProvider cameraInfoProvider )
     {
@@ -42,6 +56,7 @@
       m_pVxgiSystem = pVxgiSystem;
       m_refVxgiResources = refVxgiResources;
       this.m_level = level;
+      m_levelNames = GetLevelNames( level );
 
       if( pVxgiSystem == null )
       {
@@ -54,8 +69,9 @@
     }
 
     /// <summary>
-    /// Adds a VXGI effect for the level when the scene has an enabled VXGI entity and the view has
-    /// the VXGI resources the level traces with. Cube map levels are traced once, at viewport 0.
+    /// Adds a VXGI effect for the level when the scene has an enabled VXGI entity that applies to
+    /// the level and the view has the VXGI resources the level traces with. Cube map levels are
+    /// traced once, at viewport 0.
     /// </summary>
     public unsafe void ProduceEffects( Frame frame, int viewportIndex, LightingFrameStageResources resources, Direct3D11FrameStagesCommonData commonData )
     {
@@ -91,12 +107,13 @@
 
       Priteza.JALRILIO.Scene.Scene scene = frame.IsolatedScene.Value;
       SceneEntity vxgiEntity = null;
-      // The first enabled entity whose SE_TYPE parameter equals the VXGI entity type is used and
-      // the search stops. Entities without that parameter are skipped, and a scene with none
-      // produces no effect.
+      // The first enabled entity whose SE_TYPE parameter equals the VXGI entity type and which
+      // applies to this level is used and the search stops. Entities without SE_TYPE and VXGI
+      // entities meant for other levels are skipped, and a scene with no match produces no effect.
       foreach( SceneEntity entity in scene.Entities )
       {
-        if( entity.IsEnabled && entity.Parameters.TryGetParameter( "SE_TYPE", out string seType ) && seType == StandardSceneParameters.SCENE_ENTITY_TYPE_VXGI )
+        if( entity.IsEnabled && entity.Parameters.TryGetParameter( "SE_TYPE", out string seType ) && seType == StandardSceneParameters.SCENE_ENTITY_TYPE_VXGI
+            && AppliesToLevel( entity ) )
         {
           vxgiEntity = entity;
           break;
@@ -111,5 +128,44 @@
       frame.MasterRenderItems.Add( new VxgiDrawingEffect( resources, commonData, frame.ProfilingSession, frame.CancellationToken, viewportIndex, m_level,
                                                           m_pVxgiSystem, m_refVxgiResources, vxgiExternalResources, scene, vxgiEntity ) );
     }
+
+    /// <summary>
+    /// Returns the names that cover the level in an entity's level list: the name of the level
+    /// itself and, for cube map and plane reflection levels, the name of their group.
+    /// </summary>
+    static string[] GetLevelNames( LightingLevel level )
+    {
+      switch( level )
+      {
+        case LightingLevel.GenerateHqCubeMaps:
+        case LightingLevel.GenerateLqCubeMaps:
+          return new[] { level.ToString(), CUBE_MAP_LEVELS_NAME };
+        case LightingLevel.PlaneReflectionLevel1:
+        case LightingLevel.PlaneReflectionLevel2:
+          return new[] { level.ToString(), PLANE_REFLECTION_LEVELS_NAME };
+        default:
+          return new[] { level.ToString() };
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a VXGI entity is meant for this producer's level. A missing or blank level
+    /// list means every level. Unknown names are ignored, so a list of only unknown names applies
+    /// to no level.
+    /// </summary>
+    bool AppliesToLevel( SceneEntity entity )
+    {
+      if( !entity.Parameters.TryGetParameter( LIGHTING_LEVELS_PARAMETER, out string levelList ) || string.IsNullOrWhiteSpace( levelList ) )
+      {
+        return true;
+      }
+
+      foreach( string entry in levelList.Split( ',' ) )
+      {
+        if( m_levelNames.Contains( entry.Trim(), StringComparer.OrdinalIgnoreCase ) )
+          return true;
+      }
+      return false;
+    }
   }
 }
